The tachograph tracking only follows driver 1. The second card slot is ignored: its card signal is registered, but the handler is empty. The second working-state signal is registered but never read. The driver reply is split on '*', but only the first field is used. A vehicle with a co-driver therefore never records whether card 2 is in, what that driver is doing, or who they are. When only card 2 is inserted, no ID read happens at all.

Driver 2 should get the same card presence, working status and ID tracking as driver 1. It should persist across restarts the same way and raise change notifications. Everything driver 1 does today must keep working unchanged.

Today the class holds one set of driver state: Card1Inserted, CurrentDriver1Status and CurrentDriver1ID. Each is cached in a field with a -1 or empty sentinel and mirrored to a registry value under Software\Fenvilia\Fenvilia_Convergence. The status and ID setters raise an event on an actual change. ConfigureMessageMap already registers TCO1.driver_card_2 with OnCard2StsSignal and TCO1.driver2_ws without a handler. OnCard2StsSignal has an empty body, and nothing reads driver2_ws. The second slot's data reaches the class and is dropped.

The same is true of the ID reply. DecodeDriverIDs splits the whole 128-character buffer on '*' and only checks drivers[0] for a leftover '\0'. RetrieveDriverIDThread only copies drivers[0] into newDrivers. Whatever the tachograph sends after the first separator is thrown away. The thread also refuses to read unless Card1Inserted is above zero, so a co-driver alone in the cab is never identified.

I want driver 2 to mirror driver 1 as closely as the code allows. That means Card2Inserted, CurrentDriver2Status and CurrentDriver2ID properties built on the same lazy registry pattern. They are stored under new values named Card2Inserted, CurrentDriver2Status and CurrentDriver2ID next to the existing ones. They get Driver2ChangeEvent and Driver2StatusChangeEvent using the existing delegate types. The driver 1 registry values and events stay exactly as they are, so existing callers keep getting what they get now: Instance, Start, Stop, CurrentDriver1ID, CurrentDriver1Status, Card1Inserted, DTCOExists and the two driver 1 events.

I considered generalising the state into per-slot arrays indexed by driver number. Every driver 1 member is public and used elsewhere by name, though. The file's own style is explicit, one-property-per-value code with the registry key spelled out in each accessor. Parallel driver 2 members keep the existing accessors byte for byte and read naturally beside them. The duplication is real, but a shared abstraction would mean rewriting the driver 1 setters, which have slightly different ordering (the status setter writes the registry before the field, the ID setter after). I do not want to disturb that.

OnCard2StsSignal gets a body modelled on OnCard1StsSignal. Card value 1 sets Card2Inserted to 1, value 0 sets it to 0, and other values leave it alone. The driver2_ws value, when between 0 and 3, becomes CurrentDriver2Status. The one deliberate difference concerns DTCOExists. The card 1 handler sets or clears it on every signal. If the card 2 handler did the same, a disagreeing value on one slot would flip the flag back and forth with every pair of signals and spam the banner logging in the DTCOExists setter. So the card 2 handler leaves DTCOExists to card 1 and does nothing at all while it is false. That also keeps driver 2 from reacting on vehicles without a tachograph.

The card 2 handler also gets its own counter, so it retries an ID read on its first signal and every hundredth one after that when a card is in but no driver 2 ID is known. It clears a stale driver 2 ID when no card is in, just as card 1 does. The thread it starts is the same RetrieveDriverIDThread. Because that thread tests and sets _bDriverDetectionInProgress under its own lock, a card 1 event, a card 2 event and the timer still cannot run two reads at once.

A change of Card2Inserted goes through a new OnCard2StatusChange, called from the setter like its card 1 counterpart. Removal clears CurrentDriver2ID; insertion launches a background read. Like the card 1 path, this runs while lock(this) is held, and the new thread only blocks on the property locks until the setter returns.

The read itself needs three changes. The entry condition becomes Card1Inserted or Card2Inserted above zero, because one request returns both IDs and either card justifies asking. Each successful read now also extracts a second ID through a small helper, next to drivers[0]. Setting the results now depends on the slots: CurrentDriver1ID is assigned only when card 1 is still in, and CurrentDriver2ID only when card 2 is in and a second ID was decoded. The first guard is new. Before, the thread only ran with card 1 in, so assigning unconditionally was harmless. Now it can run for card 2 alone, and I do not want it writing a driver 1 ID for an empty slot.

Extracting the second field needs care because of the '\0' handling. A reply "ABC*DEF*" followed by zeros splits into "ABC", "DEF" and a run of '\0', so drivers[1] is clean. A reply "ABC*DEF" with no closing separator leaves drivers[1] as "DEF" plus trailing '\0' slots. That is probably complete data padded by unfilled buffer slots. A '\0' between characters, however, means a column was skipped by an out-of-turn byte handler. So the helper trims trailing '\0' and returns null if any '\0' remains, or if there is no second field at all. A second field made only of '\0' trims to "", which I read as no second driver. I keep DecodeDriverIDs and its success rule untouched, so driver 1 decoding behaves exactly as now.

The coherence rule also needs a decision. Today a round succeeds when three reads agree on the first ID. If I demanded agreement on both IDs always, an unstable second field on a single-driver vehicle could delay driver 1 forever. So the round succeeds when the first IDs agree and, only when card 2 is inserted, the second IDs agree too. Comparing strings with == handles null entries fine in C#, so two undecodable second fields count as agreeing. Nothing is assigned to driver 2 in that case, and its periodic retry continues.

Take the first example input: card 1 and card 2 both inserted, and three replies of "ABC*DEF*" followed by zeros. Under the present lines, CurrentDriver1ID becomes "ABC", "DEF" is discarded, and Card2Inserted does not exist. Under the new lines, CurrentDriver1ID becomes "ABC" and CurrentDriver2ID becomes "DEF". Each raises its event and writes its registry value. The second example has card 1 reporting 0 and card 2 reporting 1, with replies "*DEF*" plus zeros. Today RetrieveDriverIDThread skips the read because Card1Inserted is 0. With the change it reads. drivers[0] is "", which has no '\0', so decoding succeeds and the three empty first IDs agree. Driver 1 is not touched because card 1 is out, and CurrentDriver2ID becomes "DEF". If the tachograph instead fills the empty first slot with something undecodable, driver 2 will probably not be identified in that configuration. That still has to be checked against real replies.

The status resets also need driver 2. OnSignalTimeout and OnPowerEvent set CurrentDriver1Status to 0 on a timeout or key off. I add the same reset for CurrentDriver2Status, because a stale Drive or Work state for the co-driver after the key is off would be just as wrong. OnVehicleSpeed stays driver 1 only. Speed without a tachograph says the vehicle moves, not that a second person is driving. I also mend the file header, the registration comment in ConfigureMessageMap, the timeout comment and the comment at the start of the read, since each now describes one driver where the code handles two.

A test should pin down several cases. Card 2 signals of 1 and 0 toggle Card2Inserted and its registry value, and are ignored while DTCOExists is false. A driver2_ws of 2 sets CurrentDriver2Status to 2 and raises Driver2StatusChangeEvent, while 4 leaves it unchanged. The helper maps "DEF" followed by zeros to "DEF", all zeros to "", "D\0F" to null and a single field to null. A card-2-only read assigns driver 2 but leaves CurrentDriver1ID unchanged. Finally, driver 1 still gets "ABC" from "ABC*DEF*" with card 2 absent, even when the second field varies between reads.

@@ -1,9 +1,10 @@
 /*
- * Tracks the tachograph's driver 1 state on a vehicle CAN bus through one shared instance: card
- * presence, working status and driver ID, each cached in memory and mirrored to registry values
- * under LocalMachine so they survive a restart. Incoming signals registered in ConfigureMessageMap
- * drive the state: the card signal updates presence and status and may launch a background ID
- * read, and speed alone sets the status when no tachograph is detected. An ID read sends a request
+ * Tracks the tachograph's driver 1 and driver 2 state on a vehicle CAN bus through one shared
+ * instance: card presence, working status and driver ID for each slot, each cached in memory and
+ * mirrored to registry values under LocalMachine so they survive a restart. Incoming signals
+ * registered in ConfigureMessageMap drive the state: each card signal updates presence and status
+ * of its slot and may launch a background ID read, and speed alone sets driver 1's status when no
+ * tachograph is detected. An ID read sends a request
  * signal, then the total-packets handler sizes the transfer and the seven byte handlers fill a
  * shared char buffer, which RetrieveDriverID polls and DecodeDriverIDs splits on '*'. A flag under
  * its own lock lets only one ID read run at a time, whether a card event or the timer armed by
@@ -50,6 +51,18 @@
         public event DriverStatusChangeHandler Driver1StatusChangeEvent;
 
         /// <summary>
+        /// Raised from the CurrentDriver2ID setter only when the value differs, with the same
+        /// threading as Driver1ChangeEvent.
+        /// </summary>
+        public event DriverChangeHandler Driver2ChangeEvent;
+
+        /// <summary>
+        /// Raised from the CurrentDriver2Status setter on an actual change, with the same threading
+        /// and the same 0 to 3 values as Driver1StatusChangeEvent.
+        /// </summary>
+        public event DriverStatusChangeHandler Driver2StatusChangeEvent;
+
+        /// <summary>
         /// Created on first access without locking; because the constructor subscribes to power
         /// notifications and CAN signals, that first access has those side effects.
         /// </summary>
@@ -86,6 +99,17 @@
         /// registry on first read.
         /// </summary>
         private int _bCard1Inserted = -1;
+
+        //ID driver 2
+        string _currentDriver2ID = "";
+        /// <summary>
+        /// Same -1 sentinel as the driver 1 status, loaded from the registry on first read.
+        /// </summary>
+        private int _currentDriver2Status = -1;
+        /// <summary>
+        /// Same -1 sentinel as _bCard1Inserted, for the second card slot.
+        /// </summary>
+        private int _bCard2Inserted = -1;
         private bool _bLastFrame = false;
         /// <summary>
         /// Trace text appended by every signal handler, restarted as "Tot" at each announcement and
@@ -128,6 +152,10 @@
         /// then every hundredth.
         /// </summary>
         private UInt16 _checkCount = 0;
+        /// <summary>
+        /// Same role as _checkCount for the card 2 signal in OnCard2StsSignal.
+        /// </summary>
+        private UInt16 _checkCount2 = 0;
         /// <summary>
         /// Created disarmed in the constructor and armed by Start.
         /// </summary>
@@ -339,6 +367,112 @@
         }
 
         /// <summary>
+        /// Persisted as a decimal string in the CurrentDriver2Status registry value and restored
+        /// lazily by the getter, like CurrentDriver1Status.
+        /// </summary>
+        public Int32 CurrentDriver2Status
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_currentDriver2Status < 0)
+                    {
+                        object obj = new object();
+                        RegistryMgr.ReadRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "CurrentDriver2Status", out obj);
+                        if ((obj != null) && (!String.IsNullOrEmpty((string)obj)))
+                            _currentDriver2Status = Int32.Parse((string)obj);
+                        else
+                            _currentDriver2Status = 0;
+                    }
+                    return _currentDriver2Status;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (CurrentDriver2Status != value)
+                    {
+                        int oldValue = _currentDriver2Status;
+                        RegistryMgr.WriteRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "CurrentDriver2Status", value.ToString());
+                        _currentDriver2Status = value;
+                        OnDriver2StatusChange(_currentDriver2Status, oldValue);
+                    }
+                }
+            }
+        }
+
+        public String CurrentDriver2ID
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (String.IsNullOrEmpty(_currentDriver2ID))
+                    {
+                        object obj = new object();
+                        RegistryMgr.ReadRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "CurrentDriver2ID", out obj);
+                        if ((obj != null) && (!String.IsNullOrEmpty((string)obj)))
+                            _currentDriver2ID = (string)obj;
+                        else
+                            _currentDriver2ID = "";
+                    }
+                    return _currentDriver2ID;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (CurrentDriver2ID != value)
+                    {
+                        string oldValue = _currentDriver2ID;
+                        _currentDriver2ID = value;
+                        RegistryMgr.WriteRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "CurrentDriver2ID", value);
+                        OnDriver2Change(_currentDriver2ID, oldValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stored in the Card2Inserted registry value; set by OnCard2StsSignal.
+        /// </summary>
+        public int Card2Inserted
+        {
+            get
+            {
+                lock (this)
+                {
+                    if (_bCard2Inserted < 0)
+                    {
+                        object obj = new object();
+                        RegistryMgr.ReadRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "Card2Inserted", out obj);
+                        if ((obj != null) && (!String.IsNullOrEmpty((string)obj)))
+                            _bCard2Inserted = Int32.Parse((string)obj);
+                        else
+                            _bCard2Inserted = 0;
+                    }
+                    return _bCard2Inserted;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (Card2Inserted != value)
+                    {
+                        RegistryMgr.WriteRegistry(Registry.LocalMachine, "Software\\Fenvilia\\Fenvilia_Convergence", "Card2Inserted", value.ToString());
+                        _bCard2Inserted = value;
+                        // Runs while this lock is held, like OnCard1StatusChange.
+                        OnCard2StatusChange(_bCard2Inserted);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Every ID read depends on these registrations: the total-packets handler sizes the
         /// transfer and the seven byte handlers fill _code in order.
         /// </summary>
@@ -347,8 +481,8 @@
             //Creo una mappa dei messaggi CAN che interesano al driver
             _signalAbstraction = SignalAbstraction.Instance;
 
-            // Registered without a handler; OnCard1StsSignal reads its current value through
-            // GetSignalValue.
+            // Registered without a handler; OnCard1StsSignal and OnCard2StsSignal read the
+            // working state of their driver through GetSignalValue.
             _signalAbstraction.UseSignal("TCO1.driver1_ws");
             _signalAbstraction.UseSignal("TCO1.driver2_ws");
             _signalAbstraction.UseSignal("TCO1.driver_card_1", 50, new SignalEntity.SignalAbstractionEventHandler(OnCard1StsSignal));
@@ -375,7 +509,7 @@
             if (_signalAbstraction.DeviceType == "HEAVY")
                 _signalAbstraction.UseSignal("REQUEST_PGN_Tele2DTCO.DTCO_requested");
 
-            // Any signal timeout resets the status to 0 through OnSignalTimeout.
+            // Any signal timeout resets both drivers' statuses to 0 through OnSignalTimeout.
             _signalAbstraction.SignalTimedout += new SignalAbstraction.SignalTimeoutEventHandler(OnSignalTimeout);
         }
 
@@ -383,6 +517,7 @@
         {
             LogManager.WriteLine("[DTCODriverID::OnSignalTimeout] Signal timedout.");
             CurrentDriver1Status = 0;
+            CurrentDriver2Status = 0;
         }
 
         /// <summary>
@@ -445,7 +580,10 @@
             // KeyOff queries the power state at call time rather than reading the event args.
             LogManager.WriteLine("[DTCODriverID::OnPowerEvent] Key status: "+KeyOff);
             if (KeyOff)
+            {
                 CurrentDriver1Status = 0;
+                CurrentDriver2Status = 0;
+            }
         }
 
         /// <summary>
@@ -560,8 +698,71 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors OnCard1StsSignal for the second slot, but leaves DTCOExists to the card 1
+        /// handler so the two signals cannot undo each other's verdict; while no tachograph is
+        /// detected the signal is ignored.
+        /// </summary>
+        /// <param name="card2Status"></param>
         private void OnCard2StsSignal(SignalVal card2Status)
         {
+            try
+            {
+                if (!DTCOExists)
+                    return;
+
+                switch ((Int32)card2Status)
+                {
+                    case 0x01:
+                        //Card2 inserted
+                        Card2Inserted = 1;
+                        break;
+                    case 0x00:
+                        //Card2 not inserted
+                        Card2Inserted = 0;
+                        break;
+                    default:
+                        break;
+                }
+
+                // A working state outside 0 to 3 leaves the driver 2 status unchanged.
+                SignalVal TCO1_driver2_ws = SignalAbstraction.Instance.GetSignalValue("TCO1.driver2_ws");
+                if (TCO1_driver2_ws == null)
+                    TCO1_driver2_ws = new SignalVal(null, true);
+                if ((Int32)TCO1_driver2_ws >= 0 && (Int32)TCO1_driver2_ws <= 3)
+                    CurrentDriver2Status = (Int32)TCO1_driver2_ws;
+
+                // Same schedule as the card 1 check: first signal, then every hundredth.
+                if (((_checkCount2 % 100) == 0) && (!_bDriverDetectionInProgress))
+                {
+                    if (Card2Inserted > 0)
+                    {
+                        if (CurrentDriver2ID == "")
+                        {
+                            try
+                            {
+                                Thread rDTCC = new Thread(new ThreadStart(RetrieveDriverIDThread));
+                                rDTCC.IsBackground = true;
+                                rDTCC.Start();
+                            }
+                            catch
+                            {
+                                _bDriverDetectionInProgress = false;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        if (CurrentDriver2ID != "")
+                            CurrentDriver2ID = "";
+                    }
+                }
+                _checkCount2++;
+            }
+            catch (Exception excp)
+            {
+                LogManager.WriteLine("[DTCODriverID::OnCard2StsSignal] Exception --->" + excp.Message);
+            }
         }
 
         private void OnTotPackSignal(SignalVal val)
@@ -685,9 +886,9 @@
 
             LogManager.WriteLine("[DTCODriverID::RetrieveDriverIDThread]");
 
-            // With no card inserted the method skips the read and falls through to the final
-            // reset.
-            if ((Card1Inserted > 0))
+            // With neither card inserted the method skips the read and falls through to the final
+            // reset; one reply carries both IDs, so a card in either slot is enough to ask.
+            if ((Card1Inserted > 0) || (Card2Inserted > 0))
             {
                 if (KeyOff)
                 {
@@ -713,12 +914,14 @@
                 {
                     string[] drivers;
                     // Up to 10 rounds; a round succeeds only when three successive reads, one
-                    // second apart, return the same first ID. A round that fails or disagrees is
-                    // followed by a 10 s wait, so giving up takes at least about 130 s plus the
-                    // time each read spends waiting for its reply.
+                    // second apart, return the same first ID and, while card 2 is inserted, the
+                    // same second ID. A round that fails or disagrees is followed by a 10 s wait,
+                    // so giving up takes at least about 130 s plus the time each read spends
+                    // waiting for its reply.
                     for (int j = 0; j < 10; j++)
                     {
                         string[] newDrivers = new string[3];
+                        string[] newDrivers2 = new string[3];
                         int i = 0;
                         for (i = 0; i < 3; i++)
                         {
@@ -727,7 +930,10 @@
                             if (RetrieveDriverID(out drivers))
                             {
                                 newDrivers[i] = drivers[0];
+                                newDrivers2[i] = DecodeDriver2ID(drivers);
                                 LogManager.WriteLine("[DTCODriverID::RetrieveDriverIDThread] Driver " + newDrivers[i] + " detected.");
+                                if (newDrivers2[i] != null)
+                                    LogManager.WriteLine("[DTCODriverID::RetrieveDriverIDThread] Driver 2 \"" + newDrivers2[i] + "\" detected.");
                             }
                             else
                             {
@@ -739,11 +945,17 @@
                         // i reaches 3 only when all three reads in this round succeeded.
                         if (i == 3)
                         {
-                            if ((newDrivers[0] == newDrivers[1]) && (newDrivers[1] == newDrivers[2]))
+                            bool driver2Coherent = (newDrivers2[0] == newDrivers2[1]) && (newDrivers2[1] == newDrivers2[2]);
+                            if ((newDrivers[0] == newDrivers[1]) && (newDrivers[1] == newDrivers[2]) &&
+                                ((Card2Inserted <= 0) || driver2Coherent))
                             {
-                                // The setter writes the registry and raises Driver1ChangeEvent
-                                // only if this ID differs from the known one.
-                                CurrentDriver1ID = newDrivers[0];
+                                // The setters write the registry and raise their change event
+                                // only if the ID differs from the known one; each slot is
+                                // assigned only while its card is inserted.
+                                if (Card1Inserted > 0)
+                                    CurrentDriver1ID = newDrivers[0];
+                                if ((Card2Inserted > 0) && (newDrivers2[0] != null))
+                                    CurrentDriver2ID = newDrivers2[0];
                                 lock (_oDriverDetectionInProgressSync)
                                 {
                                     _bDriverDetectionInProgress = false;
@@ -920,6 +1132,22 @@
                 Driver1StatusChangeEvent(NewDriverStatus, OldDriverStatus);
         }
 
+        private void OnDriver2Change(string NewDriverID, string OldDriverID)
+        {
+            LogManager.WriteLine("[DTCODriverID::OnDriver2Change] DriverID changed from \"" + OldDriverID + "\" to \"" + NewDriverID + "\".");
+
+            if (Driver2ChangeEvent != null)
+                Driver2ChangeEvent(NewDriverID, OldDriverID);
+        }
+
+        private void OnDriver2StatusChange(int NewDriverStatus, int OldDriverStatus)
+        {
+            LogManager.WriteLine("[DTCODriverID::OnDriver2StatusChange] Driver status changed from \"" + OldDriverStatus + "\" to \"" + NewDriverStatus + "\".");
+
+            if (Driver2StatusChangeEvent != null)
+                Driver2StatusChangeEvent(NewDriverStatus, OldDriverStatus);
+        }
+
         /// <summary>
         /// Called from the Card1Inserted setter with lock(this) held; the new thread reads
         /// properties that take the same lock, so its checks wait until the setter returns.
@@ -936,6 +1164,40 @@
                 rDTCC.IsBackground = true;
                 rDTCC.Start();
             }
+        }
+
+        /// <summary>
+        /// Called from the Card2Inserted setter with lock(this) held, like OnCard1StatusChange.
+        /// </summary>
+        private void OnCard2StatusChange(int isCardInserted)
+        {
+            LogManager.WriteLine("[DTCODriverID::OnCard2StatusChange] Card status changed to \"" + isCardInserted + "\".");
+
+            if (isCardInserted <= 0)
+                CurrentDriver2ID = "";
+            else
+            {
+                Thread rDTCC = new Thread(new ThreadStart(RetrieveDriverIDThread));
+                rDTCC.IsBackground = true;
+                rDTCC.Start();
+            }
+        }
+
+        /// <summary>
+        /// Example: fields "ABC", "DEF" and trailing '\0' slots give "DEF"; a second field made
+        /// only of '\0' gives "" (no second driver); a '\0' left between characters, or a reply
+        /// without a second field, gives null.
+        /// </summary>
+        private string DecodeDriver2ID(string[] drivers)
+        {
+            if ((drivers == null) || (drivers.Length < 2))
+                return null;
+
+            string id = drivers[1].TrimEnd('\0');
+            if (id.IndexOf('\0') >= 0)
+                return null;
+
+            return id;
         }
 
         /// <summary>
